The "Setup levels" context menu command fills the experience table with one fixed curve: 1000 for the first level, then double the previous threshold each time. A designer who wants a gentler start or a flatter late game has to retype every threshold by hand, and running the command again wipes that work.

Make the curve tunable on the asset: the first threshold, the growth between levels, an optional limit on how far apart levels may get, and rounding to tidy numbers. Untouched settings must produce today's thresholds, except that very long tables should stop at the integer maximum instead of wrapping negative.

SetupLevels builds the whole level table from two literals. The second entry gets 1000, and every later one gets the previous LevelMinExp times 2. With five entries that gives 0, 1000, 2000, 4000 and 8000, as its summary says. Nothing on the asset influences those numbers, so the only ways to get another curve are changing the code or typing the thresholds in one at a time.

Pure doubling is also a steep choice to be locked into. Each level costs as much again as everything before it, while the experience rewards beside it, such as RecipesExperiencePerStar at 30, are ordinary inspector fields that a designer can move freely. Tuning the rewards but not the curve they feed is an awkward split, and it belongs on the same asset to put right.

I want four settings: the first threshold, the growth factor, a ceiling on the distance between neighbouring thresholds, and a rounding unit. The first two replace the literals directly. The ceiling covers the usual wish that late levels become evenly spaced instead of ever longer. The rounding unit exists because a fractional growth factor soon yields numbers nobody wants to show a player.

An AnimationCurve would be the other natural Unity answer, but it makes exact thresholds hard to read off and hard to compare in a test. Parameters on the SetupLevels method are no good either, because a ContextMenu entry has to be callable without arguments. Plain serialized fields with tooltips match how the rest of this asset is tuned, and their initial values can reproduce today's behaviour.

The defaults therefore are 1000, 2, no step limit and a rounding unit of 1. An existing asset that has no stored value for the new fields keeps the initialisers, as Unity does for fields missing from serialized data. Five entries still come out as 0, 1000, 2000, 4000 and 8000. The thresholds already in the asset do not move either until somebody runs the command, since the settings are only read there.

Now a case that differs. Take six entries, a growth of 1.5 and a rounding unit of 500. Today the settings do not exist and the table is 0, 1000, 2000, 4000, 8000, 16000. With the new calculation it is 0, 1000, 1500, 2500, 4000, 6000: 1500 times 1.5 is 2250, which is exactly half way between two multiples and goes up to 2500, and 3750 likewise goes up to 4000. I ask for midpoints away from zero explicitly, because the default of Math.Round picks the even neighbour and would send 2250 down to 2000, which looks arbitrary in an inspector.

Adding a step limit of 1000 to that example gives 0, 1000, 1500, 2500, 3500, 4500. From 2500 the growth asks for 1250 more and the limit holds it to 1000. The limit and the rounding can pull against each other, so the order matters. I limit first and round last, which keeps every computed threshold on the grid at the price of a step that may overshoot the limit by part of a rounding unit. The tooltip says the limit applies before rounding, so this is not a surprise.

The thresholds must keep rising, since the level lookup depends on finding the first threshold above the player's total. The new freedom could break that. A growth of 1.1 with a unit of 500 turns 1000 into 1100, which rounds straight back to 1000, and a growth of 1 or less never advances at all. Whenever the rounded value is not above the previous one, I take the next multiple of the unit above it, so that example continues with 1500. A first threshold of zero or below would tie with the starting level, so it is raised to 1. The first threshold is otherwise used exactly as typed, without rounding, because the designer chose that number directly.

The top end needs care as well. Doubling from 1000 reaches 2097152000 at index 22, and the present multiplication then wraps to -100663296 at index 23. A negative threshold in the middle of the table makes no sense. I do the arithmetic in double and stop at int.MaxValue, so index 23 becomes 2147483647 and later entries stay there. This is the one result that changes under default settings, and it only concerns tables of 24 entries or more. The cast from double needs this bound anyway, because converting an out-of-range double to int gives an unspecified value.

Using double also helps with the growth factor. It is a float, so 1.3 is stored slightly low and 1000 times it lands just under 1300. Rounding to the nearest multiple absorbs that, whereas truncating would yield 1299. Even with the unit at 1 the result is a clean whole number, and the factor 2 is exact, which is why the default table matches to the last digit.

The calculation goes in a private method next to the experience lookups, so SetupLevels stays a simple loop with its three cases, and Level is still set to the index. No public signature changes. PlayerStats looks entries up in ExperienceLevelsThreshold by Level, and it sees the same type with the same fields. The SetupLevels summary has to stop promising fixed doubling, and the note on LevelsInfo should state that the thresholds need to rise as well, now that settings decide them.

A test can create the asset object, fill ExperienceLevelsThreshold with blank entries and call SetupLevels. I would pin the default five values, the 1.5 and 500 example with and without the limit, the 1.1 and 500 case that would otherwise stall, and a growth below 1, checking that each threshold exceeds the one before. A 24-entry table with defaults should end at int.MaxValue. One more check worth having is that Level equals the index in every one of these runs.

@@ -5,7 +5,8 @@
  * the time-setting bounds. The field of view is read from the global INI config, with a bundled
  * default INI as fallback. Instance methods map raw numbers to levels, stars, penalties,
  * experience and day phases by scanning serialized lists, so those lists must be non-empty and
- * ordered as each method assumes.
+ * ordered as each method assumes. The "Setup levels" context menu command refills the experience
+ * thresholds from the level curve settings stored on the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,26 @@
     [SerializeField]
     public int RecipesExperiencePerStar = 30;
 
+    /// <summary>
+    /// The level curve settings are read only by SetupLevels; changing them leaves the stored
+    /// thresholds alone until that command is run.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Setup levels: experience needed to reach level 1")]
+    public int FirstLevelExperience = 1000;
+
+    [SerializeField]
+    [Tooltip("Setup levels: each later threshold is the previous one times this value")]
+    public float LevelExperienceGrowth = 2f;
+
+    [SerializeField]
+    [Tooltip("Setup levels: largest distance between two thresholds before rounding, 0 means no limit")]
+    public int MaxLevelExperienceStep = 0;
+
+    [SerializeField]
+    [Tooltip("Setup levels: thresholds after level 1 are rounded to a multiple of this value")]
+    public int LevelExperienceRounding = 1;
+
 
     [SerializeField]
     public float JurorHourMin = 14;
@@ -297,8 +318,9 @@
     #region Editor
 
     /// <summary>
-    /// Sets each entry's Level to its list index and its minimum experience to 0, then 1000, then
-    /// double the previous threshold; five entries get 0, 1000, 2000, 4000 and 8000.
+    /// Sets each entry's Level to its list index and its minimum experience to 0, then
+    /// FirstLevelExperience, then the next value on the configured curve. With the default settings
+    /// five entries get 0, 1000, 2000, 4000 and 8000.
     /// </summary>
     [ContextMenu("Setup levels")]
     public void SetupLevels()
@@ -311,11 +333,12 @@
             }
             else if (i == 1)
             {
-                ExperienceLevelsThreshold[i].LevelMinExp = 1000;
+                // Kept above 0 so that level 1 never shares its threshold with level 0.
+                ExperienceLevelsThreshold[i].LevelMinExp = Math.Max(1, FirstLevelExperience);
             }
             else
             {
-                ExperienceLevelsThreshold[i].LevelMinExp = ExperienceLevelsThreshold[i - 1].LevelMinExp*2;
+                ExperienceLevelsThreshold[i].LevelMinExp = GetNextLevelMinExp(ExperienceLevelsThreshold[i - 1].LevelMinExp);
             }
             ExperienceLevelsThreshold[i].Level = i;
         }
@@ -491,6 +514,33 @@
         return info.LevelMinExp;
     }
 
+    /// <summary>
+    /// Gets the threshold that follows the given one on the level curve. The result is always
+    /// higher than the given threshold, unless that one is already int.MaxValue.
+    /// </summary>
+    /// <param name="previousMinExp">Threshold of the previous level.</param>
+    private int GetNextLevelMinExp(int previousMinExp)
+    {
+        double step = previousMinExp * (double)LevelExperienceGrowth - previousMinExp;
+        if (MaxLevelExperienceStep > 0)
+        {
+            step = Math.Min(step, MaxLevelExperienceStep);
+        }
+
+        // Midpoints go up, so with a unit of 500 a value of 2250 becomes 2500.
+        double unit = Math.Max(1, LevelExperienceRounding);
+        double next = Math.Round((previousMinExp + step) / unit, MidpointRounding.AwayFromZero) * unit;
+
+        // Slow growth or coarse rounding can fail to advance; take the next multiple instead.
+        if (next <= previousMinExp)
+        {
+            next = (Math.Floor(previousMinExp / unit) + 1) * unit;
+        }
+
+        // Long tables outgrow int, so they stop at its maximum instead of wrapping.
+        return next < int.MaxValue ? (int)next : int.MaxValue;
+    }
+
     #endregion
 
     /// <summary>
@@ -562,7 +612,8 @@
 
     /// <summary>
     /// SetupLevels makes Level equal the list index, and GetExperienceLevel's one-level step down
-    /// relies on that.
+    /// relies on that. The lookup also needs LevelMinExp to rise from entry to entry, which
+    /// SetupLevels ensures for any curve settings until int.MaxValue is reached.
     /// </summary>
     [Serializable]
     public class LevelsInfo
